Requesting the dark-calibration shutter to open or close always reports success. This happens whenever any well-formed 12 09 reply arrives, even if the device answers with the opposite shutter state. The reply's byte 2 carries the state the device ended up in, but the command ignores it.

The result should be true only when the reported state matches the requested one. The reported state should also be kept so callers can see what the device actually did. A refused or ignored shutter request must not look like a confirmed one, because the calibration that follows depends on it.

At present the command builds a 60-byte frame with 0x12 0x09 in the first two bytes and 1 or 0 in byte 2, depending on `isOpen`. `Check` accepts any reply of at least 60 bytes with that header and a byte 2 of 0x00 or 0x01. `Handle` then ignores the buffer and returns true. The comment above `Handle` states this openly: the true result only means a matching reply was found. So a device that answers an open request with byte 2 of 0 still gets reported as having opened the shutter.

The information needed to tell these cases apart is already in the reply. `Check` already treats byte 2 as a shutter state by restricting it to the same two values that `Send` writes. The gap is that nothing compares that state with what was asked for. `Singlechip.SendBlackCalibrationShutter(bool)` returns a `Task<bool>`, and it probably passes the command's handled result through. Callers therefore read that boolean as confirmation of the shutter position, which it is not today.

One obvious option is to tighten `Check` so it accepts only a byte 2 equal to the requested state. I do not want that. A reply with the opposite state would then never match, and the command would run out its 1000 ms `Timeout`. A clear answer from the device ("the shutter is closed") would turn into a vague "no reply". So `Check` keeps accepting both values, and the decision moves into `Handle`. There it compares `buf[2]` with `isOpen` and returns the comparison. I update the comment in `Check` to say this, so nobody tightens it later by mistake.

`Handle` also stores what the device reported in a nullable `reportedOpen` field, exposed as `ReportedOpen`. I add an `IsOpen` getter for the requested state alongside it. A caller that gets false can then tell "device reports closed" apart from other failures without parsing frames itself. The field stays null until a reply has been handled. Each handled reply overwrites it, which is fine because an instance always sends the same state.

The literal 0x00 and 0x01 currently appear in both `Check` and `Send`. Now `Handle` needs them as well, so I name them `ShutterClosed` and `ShutterOpen` and use them in all three places. `Send` then reads `isOpen ? ShutterOpen : ShutterClosed`. The bytes on the wire are unchanged: 0x12, 0x09, then 1 or 0, 0xff in the second-to-last byte, and the sum in the last byte. No protocol detail moves. The file header comment currently says any valid reply is "taken as confirmation", which becomes false. I rewrite it to describe the comparison and the stored state.

Some examples. With `isOpen` true and a reply starting 12 09 01, `Check` is true today and stays true. `Handle` returns true today, and with the change it returns true and sets `ReportedOpen` to true. With `isOpen` true and a reply starting 12 09 00, `Check` is true in both versions. `Handle` returns true today but false with the change, and `ReportedOpen` becomes false. A request to close (`isOpen` false) answered with 12 09 00 gives true in both versions. A reply with byte 2 of 0x02 is still rejected by `Check`, so `Handle` never sees it and the command times out as before.

`Handle` only runs on buffers that passed `Check`, so byte 2 is guaranteed to be 0 or 1 and the boolean conversion loses nothing. The buffer length is also already guaranteed to be at least 60, so indexing byte 2 is safe. I do not try to validate a checksum on the reply. How the device fills its trailing bytes is not established by this command, and rejecting replies on a guess could turn working exchanges into timeouts.

The behaviour change callers will notice is that `SendBlackCalibrationShutter` can now return false when the device answers with the other state. The existing test asserts true after requesting open. That still holds as long as the simulated device echoes state 1, which it probably does, but this still has to be checked. New tests should cover three cases: an open request answered with 01 yields true and `ReportedOpen` true; an open request answered with 00 yields false and `ReportedOpen` false; and a close request answered with 00 yields true. The sent frame should also be pinned byte for byte, to show the named constants did not alter it.

@@ -1,6 +1,8 @@
 /*
  * Opens or closes the shutter for dark calibration. Send places 1 or 0 in byte 2 of a 12 09 frame.
- * Any 60-byte reply with header 12 09 and byte 2 of 0 or 1 is taken as confirmation.
+ * Any 60-byte reply with header 12 09 and byte 2 of 0 or 1 is taken as the device's answer.
+ * Handle compares the state the device reports in byte 2 with the state requested and returns
+ * true only when they agree; the reported state is kept in ReportedOpen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,21 @@
     class SendBlackCalibrationShutter : BaseCmd<Boolean>
     {
         /// <summary>
+        /// 快门关闭
+        /// </summary>
+        private const byte ShutterClosed = 0x00;
+        /// <summary>
+        /// 快门开启
+        /// </summary>
+        private const byte ShutterOpen = 0x01;
+        /// <summary>
         /// 暗室校正状态
         /// </summary>
         private readonly bool isOpen;
+        /// <summary>
+        /// 设备回复的快门状态,未收到回复时为 null
+        /// </summary>
+        private bool? reportedOpen;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -28,6 +42,14 @@
             // Fixed at construction, so one instance always sends the same shutter state.
             this.isOpen = isOpen;
         }
+        /// <summary>
+        /// 请求的快门状态
+        /// </summary>
+        internal bool IsOpen { get { return isOpen; } }
+        /// <summary>
+        /// 设备回复的快门状态,未收到回复时为 null
+        /// </summary>
+        internal bool? ReportedOpen { get { return reportedOpen; } }
         internal override bool Async { get { return false; } }
 
         internal override int ReceivePackageCount { get { return 1; } }
@@ -43,17 +65,19 @@
         internal override bool Check(List<byte> buf)
         {
             // Either state value is accepted, so a reply reporting the opposite state from the one
-            // requested still matches.
+            // requested still matches; Handle then decides whether it confirms the request.
+            // Rejecting it here would only turn a clear refusal into a timeout.
             return buf.Count >= 60 &&
                     buf[0] == 0x12 &&
                     buf[1] == 0x09 &&
-                    (buf[2] == 0x00 || buf[2] == 0x01);
+                    (buf[2] == ShutterClosed || buf[2] == ShutterOpen);
         }
         internal override Boolean Handle(List<byte> buf)
         {
-            // The result is always true; a true return from CheckAndHandle only says that a
-            // matching reply was found.
-            return true;
+            // The device reports the shutter state it ended up in. The result is true only when
+            // that state is the one requested, so a refused or ignored request gives false.
+            reportedOpen = buf[2] == ShutterOpen;
+            return reportedOpen.Value == isOpen;
         }
 
         /// <summary>
@@ -66,7 +90,7 @@
             byte[] buf = new byte[SendLength];
             buf[0] = 0x12;
             buf[1] = 0x09;
-            buf[2] = isOpen ? ((byte)0x01) : ((byte)0x0);
+            buf[2] = isOpen ? ShutterOpen : ShutterClosed;
             buf[SendLength - 2] = 0xff;
             buf[SendLength - 1] = CmdHelper.Sum(buf);
             result.Add(buf);
